Stat amounts are only translated when the unit sits directly after the number as a single "s" or "m". Text like "2.5 s", "0.5 sec" or "3 seconds" stays in English on translated cards. These spaced and spelled-out time units should get Russian units too.

TranslateStatAmount first tries the SimpleAmounts phrases. It then runs two anchored regular expressions, each matching a signed number followed directly by "s" or "m". "2.5s" becomes "2.5с" and "-3M" becomes "-3м". Anything else is returned trimmed but untranslated. A space between the number and the unit breaks the match, and so does a longer unit word. "2.5 s" and "0.5 sec" therefore come back exactly as written, and the stat line shows an English unit next to a Russian label.

I could add more regex lines, one per spelling and spacing. But each new unit would mean another pattern and another comment about why the earlier one cannot also fire. Instead I want one anchored pattern that captures the number, any whitespace and a run of Latin letters, and then a case-insensitive table that maps the letters to a Russian unit. The whitespace is copied back as it was, so spacing the game chose is kept. A unit that is not in the table leaves the text unchanged, as today. The table lives next to the other private dictionaries and uses the same OrdinalIgnoreCase comparer, so "S" and "SEC" resolve as well.

Existing results must not move. "2.5s" still gives "2.5с" and "-3M" still gives "-3м", because "s" and "m" map to the same letters the old replacements produced. "+50%" has no letters after the number and stays as is. "2.5s extra" still fails the $ anchor. Text that is already Cyrillic, such as "2.5с", does not match [a-z] and is left alone. The new cases are "2.5 s", which becomes "2.5 с", and "2 seconds", which becomes "2 сек." with the space kept. The old comment says the second pattern cannot match once the first fires. That sentence no longer applies and has to be rewritten to describe the single pattern and the table.

A test should pin the unchanged outputs for "2.5s", "-3M", "More" and "+50%". It should also pin the new outputs for "2.5 s", "0.5 sec" and "3 seconds", and check that an unknown unit such as "5 kg" is returned as given.

@@ -85,12 +85,13 @@
         if (SimpleAmounts.TryGetValue(t, out var ru))
             return ru;
 
-        // Only a bare number with an s or m suffix is rewritten. "2.5s" becomes "2.5с", and
-        // because of IgnoreCase "-3M" becomes "-3м". The ^ and $ anchors leave "2.5 s" (with a
-        // space) or "2.5s extra" unchanged. Once the first replacement fires, the text ends in a
-        // Cyrillic letter, so the second pattern cannot also match.
-        t = System.Text.RegularExpressions.Regex.Replace(t, @"^([+-]?\d+(?:\.\d+)?)s$", "$1с", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        t = System.Text.RegularExpressions.Regex.Replace(t, @"^([+-]?\d+(?:\.\d+)?)m$", "$1м", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // Only a bare number followed by a unit from StatUnits is rewritten, and any whitespace
+        // between them is kept. "2.5s" becomes "2.5с", "2.5 sec" becomes "2.5 сек." and, because
+        // of IgnoreCase, "-3M" becomes "-3м". The ^ and $ anchors leave "2.5s extra" unchanged,
+        // and a unit missing from the table leaves the text as it is.
+        var unitMatch = System.Text.RegularExpressions.Regex.Match(t, @"^([+-]?\d+(?:\.\d+)?)(\s*)([a-z]+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (unitMatch.Success && StatUnits.TryGetValue(unitMatch.Groups[3].Value, out var unit))
+            t = unitMatch.Groups[1].Value + unitMatch.Groups[2].Value + unit;
         // Unlike the other Translate methods, a miss here returns the trimmed text, not the
         // original argument.
         return t;
@@ -420,6 +421,19 @@
         { "Slightly smaller", "Чуть меньше" },
         { "Less", "Меньше" },
         { "Slightly less", "Чуть меньше" }
+    };
+
+    /// <summary>
+    /// Unit words that TranslateStatAmount accepts after a number. Matching ignores case, so "S"
+    /// and "s" are the same key.
+    /// </summary>
+    private static readonly Dictionary<string, string> StatUnits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "s", "с" },
+        { "sec", "сек." },
+        { "secs", "сек." },
+        { "seconds", "сек." },
+        { "m", "м" }
     };
 
     /// <summary>
